The two dimension lines on each 2D page are placed from magic numbers instead of from the drawing. Their length is a multiple of the model size, the height line is centred on an arbitrary point and the width line often lands far from the wardrobe. The 15% gap is taken from the edge coordinate, so a drawing whose left edge is at or right of zero gets its height line on top of the geometry. Both dimension texts sit near the page origin. Dimension lines should span the drawn wardrobe, sit just outside it, and carry their text beside them. A page with no lines should get no dimensions.

Each page ends with two dimension lines: one for the wardrobe's height and one for its width. CheckDimensions builds them after DrawLines2_5D has projected every 3D line and filled the page's minX, maxX, minY and maxY. The label text is fine. It is the model size times 1000, rounded to two decimals, so a width of 0.6 reads "600" and a height of 2 reads "2000". The geometry of the lines is the problem.

For the height line, the x position is minX plus 15% of minX. Its centre is minY/10 plus page.height, and it runs page.height·84 above and below that centre. None of these are quantities of the drawing. minY/10 is a tenth of a pixel coordinate. page.height is in model units and is added to pixel values. The constant 84 ties the line's length to the model size, not to the projected extent, which depends on the camera distance and field of view. The text position is {start1[0], page.height/2}, which is one model-unit value near y = 0 on the page, not beside the line.

The width line has the same issues. Its y is maxY·1.15, and its centre x works out to 2·width − 1.5·maxX, which mixes model units and pixels again. It spans page.width·84 either side, and its text sits at {start[0], page.width/2}.

Here is an example box: minX −400, maxX 300, minY −350, maxY 300, with width 0.6 and height 2. Today the height line sits at x = −460. Its centre is −35 + 2 = −33, so it runs from −201 to 135, while the drawing spans −350 to 300. Its text lands at (−460, 1). The width line sits at y = 345 and is centred at −300 + 1.2 − 150 = −448.8, so it runs from −499.2 to −398.4, nearly all of it left of the drawing. Its text is at (−499.2, 0.3).

The gap rule is wrong on its own terms. Multiplying an edge coordinate by 1.15 only moves it outwards when the coordinate's sign points away from the drawing. If minX is 20, the height line goes to x = 23, inside a drawing that reaches maxX. If minX is exactly 0, the line lies on the drawing's edge. The same applies to maxY when it is negative or zero. The size of the gap also depends on how far the edge happens to be from the frame centre, not on the size of the drawing.

What I want is the usual drafting layout. The height line should stand a fixed gap to the left of the drawn box and run exactly from minY to maxY. The width line should stand the same gap above the box and run exactly from minX to maxX. Each text should sit at the midpoint of its line, pushed half a gap further out so it does not overlap the line. The gap keeps the 15% figure but takes it from the larger side of the box. Both gaps are then equal, always point away from the drawing, and scale with the drawing. I use the larger side, not each line's own side, so a tall, narrow wardrobe does not get its width line pressed against the top.

The same example under the new rule: the box is 700 wide and 650 tall, so the gap is 105. The height line stands at x = −505 from y −350 to 300, with text at (−557.5, −25). The width line stands at y = 405 from x −400 to 300, with text at (−50, 457.5). With minX at 20 and everything else the same, the box is 280 wide, so the gap is 97.5 and the height line moves to x = −77.5, which is outside the drawing as it should be. The texts are still "2000" and "600".

I considered a different basis. I could project the wardrobe's own corners through V3ToV25 and dimension those instead of the line box. With a perspective front camera, the front and back corners project to different places. I would have to pick a face, and I do not know where the planks sit relative to the wardrobe's origin. The box from DrawLines2_5D covers exactly what is printed on the page, so dimensioning it is both simpler and honest. A second option is to keep the coordinate-based fraction and wrap the edges in an absolute value. That would fix the direction but still tie the gap to the distance from the frame centre, so I rejected it.

One case needs a guard. When a wardrobe produces no 3D lines, DrawLines2_5D never seeds the box, and the comment there says it keeps whatever Pages starts with. Dimension lines built from those defaults would describe nothing. CheckDimensions will check CADVariables._3D_operations.lines2D. DrawLines2_5D adds one entry per projected line, and the list is probably reset for every wardrobe together with the other operation lists. If the list is empty, the page gets no Dimensions entries. This is the one change a consumer of the JSON can notice beyond new coordinates: such a page now has an empty Dimensions list instead of two meaningless entries. The comment in DrawLines2_5D and the comment at the call site need to say so.

Building one Dimensions object holding one DimenstionLines entry is the same for both lines. The present code repeats it: create both objects, set text, start, end and textPos, add the line, then add the dimension to the page. I will move that into a small private helper that takes the value and the three point arrays, so the two placements read as geometry only. The JSON shape does not change. Each page still gets a height dimension first and a width dimension second, each with one line carrying text, start, end and textPos as two-element float arrays. Any reader of the stored file keeps working, and only the numbers move.

A degenerate box is still possible in principle. If every projected point coincides, both sides are zero, the gap is zero, and the lines collapse onto that point. Every line comes from two distinct marker objects along an axis, so this would need the camera to map a whole drawing to one pixel. I will not add a fixed fallback margin for that, because it would have to be a pixel constant with nothing to justify it.

Beyond CheckDimensions, some comments need updating. The call-site comment in Draw_Vertices_And_Extras should mention that CheckDimensions now also reads lines2D, which still has to come after DrawLines2_5D, so the order stays as it is. The comment about 1.15 moving values away from zero becomes false and will describe the new gap rule. The file header should say where the two dimension lines go.

A test should pin the four endpoints and two text positions for a known box, like the values above. It should also cover a box with positive minX and negative maxY, to show both lines stay outside the drawing. It should check that a page whose lines2D is empty gets no dimensions, and that the text strings are unchanged, for example "600" and "2000".

@@ -4,7 +4,8 @@
  * plank vertices, pairs vertices, and fills each pair with evenly spaced intermediate points,
  * which then check themselves. Unbroken runs of the remaining points become 3D line segments,
  * which are projected through the front camera into 2D points with a bounding box and two
- * dimension lines. The steps share state through the lists in CADVariables._3D_operations, which
+ * dimension lines set just outside that box, the height on the left and the width on top. The
+ * steps share state through the lists in CADVariables._3D_operations, which
  * are reset for each wardrobe, and the chain moves on one wardrobe at a time until the last one
  * triggers the file write.
  */
@@ -100,7 +101,7 @@
 		StartCoroutine(RemoveExtra(renderers));
 		DrawLines2_5D(page);
 		// Must follow DrawLines2_5D because it reads the minX, maxX, minY and maxY that the
-		// projection computes.
+		// projection computes, and the lines2D it fills; a page without lines gets no dimensions.
 		CheckDimensions(page);
 		// Recurses through the wardrobes by index; only the last one writes the file.
 		if(cab_now<CADVariables.total-1)
@@ -117,55 +118,56 @@
 	void CheckDimensions(Pages page)
 	{
 		float scale = 1000f;
-		// Offsets the dimension lines by 15% of the page edge coordinate; multiplying by 1.15
-		// moves a value away from zero, so a negative minX moves further left.
+		// The dimension lines keep a gap of 15% of the larger side of the drawn box from the
+		// drawing, so they stay outside it whatever the sign of the box edges.
 		float fraction = 15f/100f;//Margin Space for Dimensions
 		
 		// Text is in units of a thousandth of the model size, rounded to two decimals; a width of
 		// 0.6 becomes "600".
 		float width = (float)Math.Round((page.width*scale),2);
 		float height = (float)Math.Round((page.height*scale),2);
-		Dimensions height_dimension = new Dimensions();
-		DimenstionLines lines1 = new DimenstionLines();
-		lines1.text = height.ToString();
-		float line1_maxX = page.minX;
-
-		float line1_maxY = page.minY/10;
-		float line1_minY =line1_maxY + page.height;//Height
-
-		line1_maxX = line1_maxX +(line1_maxX * fraction);
-		// The vertical height line sits at x = 1.15·minX and spans height·84 on either side of
-		// minY/10 + height.
-		float[] start1 = { line1_maxX, line1_minY - ((page.height * 84))};
-		float[] end1 = { line1_maxX, line1_minY + ((page.height * 84))};
-		float[] textPos1 = {start1[0],page.height/2};
-
-		lines1.start = start1;
-		lines1.end = end1;
-		lines1.textPos = textPos1;
-		height_dimension.DimenstionLines.Add(lines1);
-		page.Dimensions.Add(height_dimension);
-
-		Dimensions width_dimension = new Dimensions();
-		DimenstionLines lines = new DimenstionLines();
-		lines.text = width.ToString();
-		float line_maxY = page.maxY;
-		float line_maxX = -page.maxX;
-
-		// Example: maxY 300 places the width line at y = 345.
-		line_maxY = line_maxY +(line_maxY * fraction);
-		// Works out to 2·width − 1.5·maxX; the horizontal line spans width·84 on either side of
-		// that x.
-		line_maxX = line_maxX + page.width*2 + line_maxX/2;
-		float[] start = { line_maxX - ((page.width * 84)), line_maxY};
-		float[] end = { line_maxX + ((page.width * 84)), line_maxY};
-		float[] textPos = {start[0],page.width/2};
-
-		lines.start = start;
-		lines.end = end;
-		lines.textPos = textPos;
-		width_dimension.DimenstionLines.Add(lines);
-		page.Dimensions.Add(width_dimension);
+		// Without projected lines the box still holds the Pages defaults, which describe nothing
+		// on the page, so no dimensions are added.
+		if(CADVariables._3D_operations.lines2D.Count == 0)
+		{
+			return;
+		}
+
+		float boxWidth = page.maxX - page.minX;
+		float boxHeight = page.maxY - page.minY;
+		// Example: a box 700 wide and 650 tall gives a gap of 105.
+		float margin = Math.Max(boxWidth, boxHeight) * fraction;
+
+		// The vertical height line stands one gap left of the drawing and runs from the lowest to
+		// the highest projected point; its text sits half a gap further out, at mid height.
+		float line1_x = page.minX - margin;
+		float[] start1 = { line1_x, page.minY };
+		float[] end1 = { line1_x, page.maxY };
+		float[] textPos1 = { line1_x - (margin/2), (page.minY + page.maxY)/2 };
+		page.Dimensions.Add(BuildDimension(height, start1, end1, textPos1));
+
+		// The horizontal width line stands one gap above the drawing and runs from the leftmost to
+		// the rightmost projected point; its text sits half a gap further up, at mid width.
+		float line_y = page.maxY + margin;
+		float[] start = { page.minX, line_y };
+		float[] end = { page.maxX, line_y };
+		float[] textPos = { (page.minX + page.maxX)/2, line_y + (margin/2) };
+		page.Dimensions.Add(BuildDimension(width, start, end, textPos));
+	}
+
+	/// <summary>
+	/// Wraps one dimension line with its text and positions into a Dimensions entry.
+	/// </summary>
+	Dimensions BuildDimension(float value, float[] start, float[] end, float[] textPos)
+	{
+		Dimensions dimension = new Dimensions();
+		DimenstionLines line = new DimenstionLines();
+		line.text = value.ToString();
+		line.start = start;
+		line.end = end;
+		line.textPos = textPos;
+		dimension.DimenstionLines.Add(line);
+		return dimension;
 	}
 	/// <summary>
 	/// Runs once after the last wardrobe; after writing, it rebuilds root and AllWBS from rootCopy,
@@ -204,7 +206,8 @@
 			l2d.end = end;
 
 			// The first line seeds the box so it does not start from the Pages defaults; with no
-			// lines the box keeps whatever Pages starts with.
+			// lines the box keeps whatever Pages starts with, and CheckDimensions adds no
+			// dimensions to such a page.
 			if(i == 0)
 			{
 				page.minX = start.x;
